Payment methods are the only master data the POS client can send partial changes for. There is a partial update body for them, but none for customers, price groups, prices, happy hours, workers, stocktakes or production places. Today, changing any of these means filling a create body. Every value-typed field left unset then goes out as a real value, so renaming a price group also sends a 0 discount. Each of these entities needs an update body in the same style as the payment-method one: any field may be left unset, and only what the caller sets is meant to change.

The file is the contract between the POS client and the back-office API. Every class is a plain property bag, and each property carries a JsonProperty string that fixes its name on the wire. Most entities have two shapes. There is a read DTO, such as StrankaDTO, CenikDTO or HappyHourDTO, and a create body, such as CreateStrankaDto, CreateCenikDto or CreateHappyHourDto. Payment methods also have a third shape, UpdateNacinPlacilaDTO. In it every field is nullable, so a caller can set only the fields it wants to change. Its comment notes that Newtonsoft still writes the unset ones as explicit nulls.

That third shape exists for one entity only. The file has no way to express "change only this" for the other entities it can create. A caller that wants to edit a customer, a price group, a price, a happy hour, a worker, a stocktake header or a production place has two options: build a create body, or build its own anonymous object. The create bodies are a poor fit for editing because several of their fields are value types. CreateCenovnaSkupinaDto.Popust is a decimal, CreateStrankaDto.PrivzetiPopust is a decimal, CreateHappyHourDto has decimal and bool fields, and CreateDelavecDto.Aktivno is a bool. CreateProizvodnoMestoDto is explicitly documented as sending 0 for an unset PoslovalnicaID. None of these can say "not given".

A concrete case shows the problem. Suppose I want to rename price group 3 to "VIP" and nothing else, and I reuse CreateCenovnaSkupinaDto with only Naziv set. With default Newtonsoft settings the body is {"sifra":null,"naziv":"VIP","popust":0.0}. The API has no way to tell whether 0.0 is a wanted discount or a missing one. With an update body whose Popust is decimal?, the same intent serializes as {"sifra":null,"naziv":"VIP","popust":null}. That matches how UpdateNacinPlacilaDTO already reports an untouched field.

I want the new bodies to follow UpdateNacinPlacilaDTO as closely as the file allows. That means the same property names and wire names as the matching create body, every field nullable, and no custom serializer settings. I considered putting NullValueHandling.Ignore on the new properties so that unset fields are left out entirely. That would make the new bodies behave differently from the one update body that already exists. The API side probably handles partial payment-method updates by treating null as "leave as is", so an explicit null is the convention that is already in use. Changing UpdateNacinPlacilaDTO itself is out of the question, because its serialized form is something the server may already rely on.

The wire names must not be invented freely. For each entity I reuse the strings the create body already sends: "sifraStranke", "tipStranke", "privzetiPopust" and "cenovnaSkupinaID" for customers; "sifra", "naziv" and "popust" for price groups; "sifra", "naziv" and "tipMesta" for production places. For prices, an edit touches the price and what the read shape has and the create shape lacks, namely the validity and active flag. So I take "cena", "veljavnostOd", "veljavnostDo" and "aktivno" exactly as CenikDTO spells them. For happy hours I add "aktivno" from HappyHourDTO next to the create fields, because switching a happy hour off is the most likely edit.

I leave some fields out on purpose. The price update has no artikelID, cenovnaSkupinaID or strankaID. Moving a price to another article or customer is really a new price, and CreateCenikDto already carries those when a price is created. The production-place update has no poslovalnicaID, for the same reason: the location a production place belongs to is not something the client should be able to shift. The stocktake update covers only the header text fields from CreateInventuraDto: naziv, the three committee members and opomba. It leaves out skladisceID and tipInventure, which fix what is being counted. The status field from InventuraDTO stays out as well, because closing a stocktake is a workflow step and not a field edit.

For happy hours the times stay strings, as in CreateHappyHourDto, and not TimeSpan, as in HappyHourDTO. HappyHourDTO's comment already says the caller must format these to match what the API returns, for example "17:30:00". An update body that suddenly sent a TimeSpan would give the same field two formats for two operations of the same entity. The lists ArtikliIDs and BlagajneIDs stay List<int>?. Under this convention null means "do not touch the assignments", while an empty list means "assign none". I state that in the class comment, because the difference matters for callers.

For workers the update mirrors CreateDelavecDto field by field, including "pin". I keep the C# name Pin, as in the create body, not PIN as in DelavecDTO, so that both request bodies read the same. DavcnaStevilka becomes string? in the update. In the create body it is declared without a question mark yet still goes out as null when unset, and that declaration does not describe an optional field honestly.

One limitation follows from the convention, and I want the comments to say so instead of hiding it. Some fields are nullable in the data itself, such as CenovnaSkupinaID on a customer, VeljavnostDo on a price, DanVTednu on a happy hour or Opomba on a stocktake. Because null already means "unchanged", these bodies cannot clear such a field. UpdateNacinPlacilaDTO has the same limitation with Opis. Solving it would need a tri-state wrapper or a separate "clear" list. Either would be a new protocol that the server does not know about, so I only document it.

Nothing existing changes. No class is renamed, no wire string moves, and no default changes. Code that builds CreateBlagajniskiRacunDto, reads KdsObvestiloDTO, or derives a stub entity from InventuraDTO keeps compiling and gets exactly what it gets now. The back-office stub keeps working as well. The new types are additive, and the service methods that post them are a separate step that can be wired up endpoint by endpoint.

Placement follows the file's order: each update body sits directly after the create body of its entity, with a Slovenian summary line in the existing "Telo za posodobitev …" style. That gives seven new classes, each next to its siblings. A reader who opens the price-group section then sees read, create and update together, the same grouping the payment-method section already has.

A test should serialize each update body with nothing set. It should confirm that every key is present with a null value, so nothing is silently dropped. It should also check that each key string equals the corresponding key of the create or read DTO it was copied from. A second case should set a single value-typed field and check the output: UpdateCenovnaSkupinaDto with Popust = 10m should give "popust":10.0 and null for the other two keys. An UpdateHappyHourDto with ArtikliIDs set to an empty list should give "artikliIDs":[] rather than null, so that "clear all" and "leave as is" stay distinct on the wire.

For a customer edit, setting only PrivzetiPopust = 5m on UpdateStrankaDto gives "privzetiPopust":5.0 and null for the other twelve keys. The same attempt through CreateStrankaDto would send the same 5.0 but also null names. If instead only the phone number were set, the create body would have sent "privzetiPopust":0.0 and quietly wiped the customer's discount. The update body sends null in that case.

@@ -223,6 +223,41 @@
         public int? CenovnaSkupinaID { get; set; }
     }
 
+    /// <summary>Telo za posodobitev stranke</summary>
+    public class UpdateStrankaDto
+    {
+        /// <summary>
+        /// Every field is nullable, as in UpdateNacinPlacilaDTO; unset fields go out as explicit
+        /// nulls, so a value that is itself nullable (e.g. cenovnaSkupinaID) cannot be cleared here.
+        /// </summary>
+        [JsonProperty("sifraStranke")]
+        public string? SifraStranke { get; set; }
+        [JsonProperty("tipStranke")]
+        public string? TipStranke { get; set; }
+        [JsonProperty("ime")]
+        public string? Ime { get; set; }
+        [JsonProperty("priimek")]
+        public string? Priimek { get; set; }
+        [JsonProperty("nazivPodjetja")]
+        public string? NazivPodjetja { get; set; }
+        [JsonProperty("davcnaStevilka")]
+        public string? DavcnaStevilka { get; set; }
+        [JsonProperty("naslov")]
+        public string? Naslov { get; set; }
+        [JsonProperty("posta")]
+        public string? Posta { get; set; }
+        [JsonProperty("kraj")]
+        public string? Kraj { get; set; }
+        [JsonProperty("telefon")]
+        public string? Telefon { get; set; }
+        [JsonProperty("email")]
+        public string? Email { get; set; }
+        [JsonProperty("privzetiPopust")]
+        public decimal? PrivzetiPopust { get; set; }
+        [JsonProperty("cenovnaSkupinaID")]
+        public int? CenovnaSkupinaID { get; set; }
+    }
+
     /// <summary>DTO za cenovno skupino</summary>
     public class CenovnaSkupinaDTO
     {
@@ -249,6 +284,21 @@
         public string Naziv { get; set; }
         [JsonProperty("popust")]
         public decimal Popust { get; set; }
+    }
+
+    /// <summary>Telo za posodobitev cenovne skupine</summary>
+    public class UpdateCenovnaSkupinaDto
+    {
+        /// <summary>
+        /// Popust is nullable here, unlike CreateCenovnaSkupinaDto, so an unset discount is sent
+        /// as null instead of 0.
+        /// </summary>
+        [JsonProperty("sifra")]
+        public string? Sifra { get; set; }
+        [JsonProperty("naziv")]
+        public string? Naziv { get; set; }
+        [JsonProperty("popust")]
+        public decimal? Popust { get; set; }
     }
 
     /// <summary>DTO za cenik</summary>
@@ -292,6 +342,23 @@
         public int? StrankaID { get; set; }
         [JsonProperty("cena")]
         public decimal Cena { get; set; }
+    }
+
+    /// <summary>Telo za posodobitev cene</summary>
+    public class UpdateCenikDto
+    {
+        /// <summary>
+        /// The article, price group and customer of a price are not changed through this body.
+        /// A null veljavnostDo means "unchanged", not "open-ended".
+        /// </summary>
+        [JsonProperty("cena")]
+        public decimal? Cena { get; set; }
+        [JsonProperty("veljavnostOd")]
+        public DateTime? VeljavnostOd { get; set; }
+        [JsonProperty("veljavnostDo")]
+        public DateTime? VeljavnostDo { get; set; }
+        [JsonProperty("aktivno")]
+        public bool? Aktivno { get; set; }
     }
 
     /// <summary>DTO za happy hour</summary>
@@ -355,6 +422,41 @@
         public bool ZaVseArtikle { get; set; }
         [JsonProperty("zaVseBlagajne")]
         public bool ZaVseBlagajne { get; set; }
+        [JsonProperty("artikliIDs")]
+        public List<int>? ArtikliIDs { get; set; }
+        [JsonProperty("blagajneIDs")]
+        public List<int>? BlagajneIDs { get; set; }
+    }
+
+    /// <summary>Telo za posodobitev happy hour</summary>
+    public class UpdateHappyHourDto
+    {
+        [JsonProperty("naziv")]
+        public string? Naziv { get; set; }
+        [JsonProperty("opis")]
+        public string? Opis { get; set; }
+        [JsonProperty("danVTednu")]
+        public int? DanVTednu { get; set; }
+        /// <summary>
+        /// Sent as text in the same format as CreateHappyHourDto.
+        /// </summary>
+        [JsonProperty("uraOd")]
+        public string? UraOd { get; set; }
+        [JsonProperty("uraDo")]
+        public string? UraDo { get; set; }
+        [JsonProperty("tipPopusta")]
+        public string? TipPopusta { get; set; }
+        [JsonProperty("vrednostPopusta")]
+        public decimal? VrednostPopusta { get; set; }
+        [JsonProperty("zaVseArtikle")]
+        public bool? ZaVseArtikle { get; set; }
+        [JsonProperty("zaVseBlagajne")]
+        public bool? ZaVseBlagajne { get; set; }
+        [JsonProperty("aktivno")]
+        public bool? Aktivno { get; set; }
+        /// <summary>
+        /// Null leaves the assignments as they are; an empty list is sent as [] and assigns none.
+        /// </summary>
         [JsonProperty("artikliIDs")]
         public List<int>? ArtikliIDs { get; set; }
         [JsonProperty("blagajneIDs")]
@@ -420,6 +522,46 @@
         public bool Aktivno { get; set; }
     }
 
+    /// <summary>Telo za posodobitev delavca</summary>
+    public class UpdateDelavecDto
+    {
+        [JsonProperty("sifraDelavca")]
+        public string? SifraDelavca { get; set; }
+        [JsonProperty("ime")]
+        public string? Ime { get; set; }
+        [JsonProperty("priimek")]
+        public string? Priimek { get; set; }
+        [JsonProperty("davcnaStevilka")]
+        public string? DavcnaStevilka { get; set; }
+        [JsonProperty("emso")]
+        public string? Emso { get; set; }
+        [JsonProperty("telefon")]
+        public string? Telefon { get; set; }
+        [JsonProperty("email")]
+        public string? Email { get; set; }
+        /// <summary>
+        /// Named Pin as in CreateDelavecDto; maps to "pin".
+        /// </summary>
+        [JsonProperty("pin")]
+        public string? Pin { get; set; }
+        [JsonProperty("vloga")]
+        public string? Vloga { get; set; }
+        [JsonProperty("poslovalnicaID")]
+        public int? PoslovalnicaID { get; set; }
+        [JsonProperty("naslov")]
+        public string? Naslov { get; set; }
+        [JsonProperty("posta")]
+        public string? Posta { get; set; }
+        [JsonProperty("kraj")]
+        public string? Kraj { get; set; }
+        [JsonProperty("datumRojstva")]
+        public DateTime? DatumRojstva { get; set; }
+        [JsonProperty("datumZaposlitve")]
+        public DateTime? DatumZaposlitve { get; set; }
+        [JsonProperty("aktivno")]
+        public bool? Aktivno { get; set; }
+    }
+
     /// <summary>DTO za inventuro</summary>
     public class InventuraDTO
     {
@@ -450,6 +592,24 @@
         public string? Opomba { get; set; }
     }
 
+    /// <summary>Telo za posodobitev glave inventure</summary>
+    public class UpdateInventuraDto
+    {
+        /// <summary>
+        /// Only the header texts; the warehouse, type and status of a stocktake are not changed here.
+        /// </summary>
+        [JsonProperty("naziv")]
+        public string? Naziv { get; set; }
+        [JsonProperty("komisijaClan1")]
+        public string? KomisijaClan1 { get; set; }
+        [JsonProperty("komisijaClan2")]
+        public string? KomisijaClan2 { get; set; }
+        [JsonProperty("komisijaClan3")]
+        public string? KomisijaClan3 { get; set; }
+        [JsonProperty("opomba")]
+        public string? Opomba { get; set; }
+    }
+
     /// <summary>Telo za popis posameznega artikla</summary>
     public class PopisArtiklaDto
     {
@@ -499,6 +659,20 @@
         public string Naziv { get; set; }
         [JsonProperty("tipMesta")]
         public string TipMesta { get; set; }
+    }
+
+    /// <summary>Telo za posodobitev proizvodnega mesta</summary>
+    public class UpdateProizvodnoMestoDto
+    {
+        /// <summary>
+        /// No poslovalnicaID: a production place is not moved to another location through this body.
+        /// </summary>
+        [JsonProperty("sifra")]
+        public string? Sifra { get; set; }
+        [JsonProperty("naziv")]
+        public string? Naziv { get; set; }
+        [JsonProperty("tipMesta")]
+        public string? TipMesta { get; set; }
     }
 
     /// <summary>DTO za naročilo</summary>
